When several things are wrong with a selected structure at once, the inspector's rules report only one of them. A machine that is browned out and also starved mentions the brownout alone, and the player finds the second fault only after fixing the first. The rules should also be able to give the panel every reason that holds, in the same priority order, filling a list the caller supplies. One underlying fault must not appear twice under different wording, and an unbuilt structure should report only its construction stall. The existing single alert line must read exactly as it does today.

AlertFor is a chain of early returns. It tests a construction stall, a switched-off converter, a missing feeder, a brownout, the grid link, ammo, fuel, an unpaired tunnel and an empty shield pool, and finally falls through to CauseLine. The first test that applies decides the answer and nothing after it is evaluated. That is right for a single line, but it means the rules know about a second fault and have no way to say so.

The cause is structural: the conditions, their order and their wording are fused into one method body. A caller cannot ask whether a given reason holds without also accepting that every earlier one did not. To list them all I have to separate those three things, while keeping the single answer that InspectorPanel hands to Frame.SetAlert for an entity.

I split the job into a private set of reasons declared in priority order, a predicate saying whether a reason holds, and a method that words it. AlertFor then walks the order and returns the words of the first reason that holds. A new public method, AlertsFor, walks the same order and adds the words of each one. Both share the order and the conditions, so the single line and the full list cannot drift apart when somebody adds a reason later.

The obvious alternative is to copy the chain into a second method that appends instead of returning. That leaves two sets of conditions to keep in step. Another is to build the list and have AlertFor take its first entry, but that either allocates a list on each call or adds a shared scratch list to a class whose header says its only mutable state is the enemy type cache. Walking a fixed array costs neither. The method that fills the list clears it first and takes it from the caller, which is the convention UnitGroups already follows.

Running the existing tests independently is not enough, because some depend on an earlier return. The brownout test only asks whether the structure wants power, is enabled and has a rounded level below 100. With no feeder and a level of 0 it is true as well, and a naive list would say "No power" and then describe a brownout. I therefore make a brownout require a feeder, which cannot alter the single line because the missing-feeder reason ranks above it.

The grid link has the same overlap. For a non-producer that supplies power and has no coverage, PowerFor sets the fault when the feeder id is 0, which is the very condition behind "No power" if the structure also draws power and is switched on. Reporting "Not connected to grid" beneath it tells the player nothing new. The grid predicate returns false for an unfed structure, and again the higher rank of the missing feeder keeps the first answer intact.

Ammo and fuel need a finer rule. A tower or reactor in the OutOfAmmo state may probably carry the starved status too, and then CauseLine would add "No input" or name the same item a second time. Hiding every starved cause would go too far, since a reactor could be short of something other than its fuel. So while the ammo or fuel reason holds, starving counts only if need code 6 names a positive item that differs from the one already reported. A blocked status is a separate matter and is always listed.

Take a structure that draws power, supplies none, is no producer, and is built and enabled. Give it feeder 4, a PowerLevel of 60, the starved status and need code 0, and let it be neither an extractor nor out of ammo. Today AlertFor returns Copy.AlertBrownout(60) and the starvation goes unsaid. With the new code AlertFor still returns that line, while the list holds the brownout line followed by "No input".

Now give the same structure feeder 0, a PowerLevel of 0 and the blocked status. Today the answer is "No power", and it stays "No power". The list holds "No power" and then "Output full", with no brownout entry between them. Without the feeder condition there would be three entries, two of them about the same missing supply.

Unbuilt structures are the one case where the list must stop early. The present code returns whatever Copy.ConstructionStallLine gives for the stall code, and that probably can be null when nothing is stalled. AlertFor has to keep returning that value and not carry on to power checks on a ghost. The list skips a null or empty line and returns straight after the construction reason, so an unstalled frame yields an empty list. ShapeFor gives the Construction shape only for unbuilt states, so testing IsUnbuilt directly is the same condition.

The rounding stays as it is: PowerLevel goes through Math.Round before it is compared, so 99.6 counts as 100 and is no brownout, while 99.4 becomes 99 and is one. I give that conversion a single home because the brownout test, its wording and the grid reading all need the same integer. The fuel lookup gets the shape MagazineItem already has, with -1 for no item, so "No fuel" still appears exactly when the table value is not positive.

Whether a type wants power is asked in PowerFor, HaltFor and the alert conditions, each time as a draw above zero. Since the alert predicates now need it in two places of their own, I name it once and let all of them use it. The comparison does not move, so the connection flag and the bar's stop come out the same. HaltFor deliberately keeps looking at Powered and not at the feeder id; bringing those two into line would change what the bar shows, which nobody is asking for. The need-code test in CauseLine is shared in the same spirit with the new duplicate check.

Tests should first pin AlertFor across the whole order: for each adjacent pair of reasons that can hold together, the higher one must still win with its present text. For the list they should cover the two examples above, a structure with nothing wrong, a stalled and an unstalled unbuilt structure, and a reused list that still holds entries from an earlier call. They should also cover a dry reactor starved of its own fuel, which gives one line, and one starved of another named item, which gives two.

The header comment describes AlertFor as drawing on ShapeFor, PowerFor and CauseLine and speaks of one alert line, so it has to be brought up to date. Nothing on screen changes by itself: the panel still has to call the new method and find room for more than one line, and that layout decision belongs with the panel. Callers of AlertFor need no change at all.

@@ -1,9 +1,9 @@
 /*
  * Makes the inspector's decisions from type codes and a SelectionSlice. It picks the layout shape,
- * maximum and shown hp, power readings, craft progress, bar look and halt, and one alert line.
- * StatusText produces the status strings that HaltFor, the badge checks and CauseLine compare
- * against. AlertFor runs its checks in a fixed order and returns the first that applies, drawing
- * on ShapeFor, PowerFor and CauseLine along the way. The only state is a cache of enemy type
+ * maximum and shown hp, power readings, craft progress, bar look and halt, and the alert lines.
+ * StatusText produces the status strings that HaltFor, the badge checks, HasStatusCause and
+ * CauseLine compare against. AlertOrder ranks the alert reasons: AlertFor returns the first that
+ * holds, and AlertsFor lists each one that holds. The only state is a cache of enemy type
  * codes, filled on first use, that maps a corpse back to its hostile.
  */
 using System;
@@ -38,6 +38,23 @@
         // The order the tower-target menu lists its choices in.
         public static readonly int[] TargetPriorityOrder = { (int)TowerPriority.First, (int)TowerPriority.Closest, (int)TowerPriority.Furthest, (int)TowerPriority.Strongest, (int)TowerPriority.Weakest };
 
+        // Why a structure is not just running. Declared in rank order: when several hold, the earlier one is the one AlertFor shows.
+        private enum AlertReason
+        {
+            Construction,
+            SwitchedOff,
+            NoPower,
+            Brownout,
+            OffGrid,
+            NoAmmo,
+            NoFuel,
+            NoExit,
+            DomeDown,
+            StatusCause
+        }
+
+        private static readonly AlertReason[] AlertOrder = (AlertReason[])Enum.GetValues(typeof(AlertReason));
+
         public static string StatusText(MachineStatus status)
         {
             // Any status value not listed here maps to StatusNone.
@@ -107,6 +124,18 @@
             // Draw grows with the square of the step. A table draw of 4 at step 1.5 gives 4 × 2.25
             // = 9. A disabled machine draws 0 at any step.
             return enabled ? TypeTables.StructurePowerDraw(type) * Math.Pow(overclock, 2) : 0;
+        }
+
+        private static bool WantsPower(int type)
+        {
+            return TypeTables.StructurePowerDraw(type) > 0;
+        }
+
+        private static int PowerPercent(SelectionSlice s)
+        {
+            // The level is rounded first, so 99.6 counts as 100 and gives no brownout, while 99.4
+            // becomes 99 and does.
+            return (int)Math.Round(s.PowerLevel);
         }
 
         public static PowerReadout PowerFor(int type, bool powered, int feederId, double overclock, int powerLevel, bool enabled)
@@ -131,7 +160,7 @@
             }
             // Only types that supply, draw or cover power get a connection. Those with coverage
             // fault when unpowered; the rest fault when no feeder is set (id 0).
-            if (reading.Supply > 0 || TypeTables.StructurePowerDraw(type) > 0 || reading.Coverage > 0)
+            if (reading.Supply > 0 || WantsPower(type) || reading.Coverage > 0)
             {
                 reading.HasConnection = true;
                 reading.Fault = reading.Coverage > 0 ? !powered : feederId == 0;
@@ -139,6 +168,29 @@
             return reading;
         }
 
+        // Wants power and is switched on, but has no feeder at all.
+        private static bool IsUnfed(SelectionSlice s)
+        {
+            return WantsPower(s.Type) && s.MachineEnabled && s.PowerFeederId == 0;
+        }
+
+        // Without a feeder a structure is unfed, not browned out, so the two never hold together.
+        private static bool IsBrownedOut(SelectionSlice s)
+        {
+            return WantsPower(s.Type) && s.MachineEnabled && s.PowerFeederId != 0 && PowerPercent(s) < 100;
+        }
+
+        private static bool IsOffGrid(SelectionSlice s)
+        {
+            // The missing feeder already covers an unfed structure.
+            if (IsUnfed(s)) return false;
+            if (PowerGridRules.IsProducer(s.Type)) return PowerGridRules.IsDisconnectedProducer(s.Type, true, s.Powered);
+            // For non-producers, the PowerFor fault only counts when the structure itself
+            // supplies power.
+            PowerReadout reading = PowerFor(s.Type, s.Powered, s.PowerFeederId, s.MachineOverclock, PowerPercent(s), s.MachineEnabled);
+            return reading.Supply > 0 && reading.HasConnection && reading.Fault;
+        }
+
         public static bool IsOutOfAmmo(int state)
         {
             return state == (int)StructureState.OutOfAmmo;
@@ -148,6 +200,22 @@
         {
             double item = TypeTables.TurretAmmoItem(type);
             return item > 0 ? (int)item : -1;
+        }
+
+        private static int FuelItem(int type)
+        {
+            double item = TypeTables.FusionFuelItem(type);
+            return item > 0 ? (int)item : -1;
+        }
+
+        private static bool IsTowerDry(SelectionSlice s)
+        {
+            return TypeTables.IsTowerType(s.Type) && IsOutOfAmmo(s.State);
+        }
+
+        private static bool IsReactorDry(SelectionSlice s)
+        {
+            return TypeTables.IsFusionReactorType(s.Type) && IsOutOfAmmo(s.State);
         }
 
         public static double CraftFraction(double craftEndTick, double nowTick, double durationTicks)
@@ -180,7 +248,7 @@
             }
             // A machine that wants power but has none stops. A running upgrade then hides starved
             // or blocked warnings.
-            if (TypeTables.StructurePowerDraw(s.Type) > 0 && !s.Powered) return BarHalt.Stop;
+            if (WantsPower(s.Type) && !s.Powered) return BarHalt.Stop;
             if (s.UpgradeEndTick > 0) return BarHalt.None;
             return s.Status == StatusStarved || s.Status == StatusBlocked ? BarHalt.Warn : BarHalt.None;
         }
@@ -198,45 +266,72 @@
         // The single reason a structure is not just running, or null when it is.
         public static string AlertFor(SelectionSlice s)
         {
-            // Check order picks the one reason shown when several hold: construction stall,
-            // switched-off converter, missing feeder, brownout, grid link, ammo, fuel, tunnel,
-            // shield, and finally the status cause.
-            if (ShapeFor(s.Type, s.State) == InspectorShape.Construction) return Copy.ConstructionStallLine(s.StallCode);
-            bool enabled = s.MachineEnabled;
-            bool wantsPower = TypeTables.StructurePowerDraw(s.Type) > 0;
-            if (TypeTables.IsConverterType(s.Type) && !enabled) return "Switched off";
-            if (wantsPower && enabled && s.PowerFeederId == 0) return "No power";
-            // The level is rounded first, so 99.6 counts as 100 and gives no brownout, while 99.4
-            // becomes 99 and does.
-            int powerLevel = (int)Math.Round(s.PowerLevel);
-            if (wantsPower && enabled && powerLevel < 100) return Copy.AlertBrownout(powerLevel);
-            if (PowerGridRules.IsProducer(s.Type))
-            {
-                if (PowerGridRules.IsDisconnectedProducer(s.Type, true, s.Powered)) return "Not connected to grid";
-            }
-            else
-            {
-                // For non-producers, the PowerFor fault only counts when the structure itself
-                // supplies power.
-                PowerReadout gridReading = PowerFor(s.Type, s.Powered, s.PowerFeederId, s.MachineOverclock, powerLevel, enabled);
-                if (gridReading.Supply > 0 && gridReading.HasConnection && gridReading.Fault) return "Not connected to grid";
-            }
-            if (TypeTables.IsTowerType(s.Type) && IsOutOfAmmo(s.State))
-            {
-                int item = MagazineItem(s.Type);
-                return item >= 0 ? Copy.AlertNoItem(item) : "Unsupplied";
-            }
-            // A reactor out of fuel names the fuel item it needs.
-            if (TypeTables.IsFusionReactorType(s.Type) && IsOutOfAmmo(s.State))
-            {
-                double fuel = TypeTables.FusionFuelItem(s.Type);
-                return fuel > 0 ? Copy.AlertNoItem((int)fuel) : "No fuel";
-            }
-            if (s.TunnelUnpaired) return "No exit";
-            // Only the T2 and T3 shield generators report a dome down, once their pool is empty or
-            // negative.
-            if ((s.Type == (int)StructureType.ShieldGeneratorT2 || s.Type == (int)StructureType.ShieldGeneratorT3) && s.ShieldPool <= 0) return "Dome down";
-            return CauseLine(s.Status, s.NeedCode, s.NeedItem, s.Type);
+            // An unbuilt structure stops at its construction line, even when that line is null.
+            foreach (AlertReason reason in AlertOrder)
+            {
+                if (Holds(reason, s)) return AlertText(reason, s);
+            }
+            return null;
+        }
+
+        // Every reason that holds, in the order AlertFor ranks them; empty when the structure is just running.
+        public static void AlertsFor(SelectionSlice s, List<string> into)
+        {
+            into.Clear();
+            foreach (AlertReason reason in AlertOrder)
+            {
+                if (!Holds(reason, s)) continue;
+                string line = AlertText(reason, s);
+                if (!string.IsNullOrEmpty(line)) into.Add(line);
+                // Until it is built, a structure has nothing to report beyond its construction.
+                if (reason == AlertReason.Construction) return;
+            }
+        }
+
+        private static bool Holds(AlertReason reason, SelectionSlice s)
+        {
+            switch (reason)
+            {
+                case AlertReason.Construction: return IsUnbuilt(s.State);
+                case AlertReason.SwitchedOff: return TypeTables.IsConverterType(s.Type) && !s.MachineEnabled;
+                case AlertReason.NoPower: return IsUnfed(s);
+                case AlertReason.Brownout: return IsBrownedOut(s);
+                case AlertReason.OffGrid: return IsOffGrid(s);
+                case AlertReason.NoAmmo: return IsTowerDry(s);
+                case AlertReason.NoFuel: return IsReactorDry(s);
+                case AlertReason.NoExit: return s.TunnelUnpaired;
+                // Only the T2 and T3 shield generators report a dome down, once their pool is
+                // empty or negative.
+                case AlertReason.DomeDown:
+                    return (s.Type == (int)StructureType.ShieldGeneratorT2 || s.Type == (int)StructureType.ShieldGeneratorT3) && s.ShieldPool <= 0;
+                case AlertReason.StatusCause: return HasStatusCause(s);
+                default: return false;
+            }
+        }
+
+        // Names the missing item, or falls back to the given words when the type has none.
+        private static string MissingItemLine(int item, string fallback)
+        {
+            return item >= 0 ? Copy.AlertNoItem(item) : fallback;
+        }
+
+        // The words for a reason that Holds has already confirmed.
+        private static string AlertText(AlertReason reason, SelectionSlice s)
+        {
+            switch (reason)
+            {
+                case AlertReason.Construction: return Copy.ConstructionStallLine(s.StallCode);
+                case AlertReason.SwitchedOff: return "Switched off";
+                case AlertReason.NoPower: return "No power";
+                case AlertReason.Brownout: return Copy.AlertBrownout(PowerPercent(s));
+                case AlertReason.OffGrid: return "Not connected to grid";
+                case AlertReason.NoAmmo: return MissingItemLine(MagazineItem(s.Type), "Unsupplied");
+                case AlertReason.NoFuel: return MissingItemLine(FuelItem(s.Type), "No fuel");
+                case AlertReason.NoExit: return "No exit";
+                case AlertReason.DomeDown: return "Dome down";
+                case AlertReason.StatusCause: return CauseLine(s.Status, s.NeedCode, s.NeedItem, s.Type);
+                default: return null;
+            }
         }
 
         public static string CauseLine(string status, int needCode, int needItem, int type)
@@ -246,7 +341,24 @@
             if (TypeTables.IsExtractorType(type)) return "Node empty";
             // Need code 6 with a positive item names the missing item. Any other starved case
             // reads "No input", except extractors, which report their node empty.
-            return needCode == 6 && needItem > 0 ? Copy.AlertNoItems(needItem) : "No input";
+            return NamesNeed(needCode, needItem) ? Copy.AlertNoItems(needItem) : "No input";
+        }
+
+        private static bool NamesNeed(int needCode, int needItem)
+        {
+            return needCode == 6 && needItem > 0;
+        }
+
+        private static bool HasStatusCause(SelectionSlice s)
+        {
+            if (s.Status == StatusBlocked) return true;
+            if (s.Status != StatusStarved) return false;
+            bool towerDry = IsTowerDry(s);
+            if (!towerDry && !IsReactorDry(s)) return true;
+            // The ammo or fuel line already reports the shortage, so starving only counts when it
+            // names some other item.
+            int dryItem = towerDry ? MagazineItem(s.Type) : FuelItem(s.Type);
+            return NamesNeed(s.NeedCode, s.NeedItem) && s.NeedItem != dryItem;
         }
 
         // Counts unit types into groups, ordered by type code.
